Players can only dismiss selections from the keyboard by doing nothing: no key closes an open enemy, tower or resource building panel. The existing way to deselect also clears everything at once, which is clumsy when an enemy is being inspected while a tower is still selected.

Let the player press Escape to back out of one selection at a time: the enemy first, then the tower, then the resource building. The key should be changeable in the inspector. Taverns and the settings panel should not react to it, and the existing deselect-everything behaviour must stay exactly as it is.

Right now the class has an `Update` with nothing in it, so no key press ever reaches the selection state. The only way out of a selection here is `DeselectAll`, which the terrain click handler calls. It starts by closing the settings panel and then works through each kind of selection that is set. That is right for a click on empty ground, but it is all or nothing.

The all-or-nothing part matters because selections can overlap. The header comment says that tavern and building selections call `DeselectAll` first while tower and enemy selections do not. A player can therefore have a tower selected, click an enemy, and end up with both set on the `MapManager`. Wanting to put the enemy panel away and keep working on the tower is natural, and nothing offers that today.

The shortest answer would be to call `DeselectAll` from `Update` when the key goes down. I decide against it for two reasons. It would throw away the tower along with the enemy, and it would close the settings panel, which has nothing to do with backing out of a selection. Stepping back one selection per press is more useful and leaves the full clear to the click that already does it.

The order needs a rule. A building selection clears everything before it is set, so any tower or enemy selected alongside a building was picked afterwards; the building therefore belongs last. Between a tower and an enemy, either can come first, and recording the order would need extra state kept in step with every select call. A fixed choice is enough: the enemy goes first, since its panel is the more passing one, and the tower follows. An `else if` chain expresses that directly and guarantees at most one selection closes per press.

To avoid two copies of the closing steps, I move the body of each of the three branches into a small private method and let both `DeselectAll` and the key handling call it. The order inside each body has to survive the move. The building must be told to deselect before its reference is dropped, so that comment travels with the code into `CloseBuilding`. The conditions in `DeselectAll` stay where they are, in the same sequence, so its callers get the same result as before.

Take a tower and an enemy both selected. Today Escape does nothing, and `DeselectAll` closes both. With the new lines, the first press sets `selectedEnemy` to null and closes the enemies panel while `selectedTower` stays set; the second press closes the tower panel and calls `DeselectTower` on the map controller; a third finds nothing and does nothing. With only a building selected, one press calls `DeselectBuilding`, clears the reference and closes `resGUI`.

Taverns stay out of this on purpose. The tavern probably runs its own screen once entered, so clearing `tavernSelected` from a key press would probably leave that screen up with its state gone. I note this next to the chain so nobody adds it casually. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, which lets a scene choose another one. It still has to be checked whether something else in the game already listens for Escape; if so, the field is the place to resolve it. `Start` runs before the first `Update` on the same component, so the lookup of the map controller is done by the time a key is read.

Tests should pin down the step order with a tower and an enemy both set, and with a building and a tower both set. They should also check that holding the key down closes only one selection, since `GetKeyDown` is true only in the frame the press begins. A last check is that `DeselectAll` still clears an enemy, a tower and a building in a single call.

@@ -3,13 +3,17 @@
  * MapManager and opens or closes the matching GUIManager panels. Start finds both objects by name,
  * so it must run before any select call. Tavern and building selections first call DeselectAll,
  * which closes the settings panel and clears each kind of selection that is set; tower and enemy
- * selections do not.
+ * selections do not. The cancel key steps back through enemy, tower and building selections, one
+ * per press, and leaves taverns and the settings panel alone.
  */
 using UnityEngine;
 
 public class SelectionManager : MonoBehaviour {
     private MapManager mainMapController;
     private GUIManager GUIMain;
+    // Closes one selection per press; can be changed in the inspector.
+    public KeyCode cancelKey = KeyCode.Escape;
+
     // Use this for initialization
     void Start () {
         mainMapController = GameObject.Find("MapManager").GetComponent<MapManager>();
@@ -74,8 +78,7 @@
         GUIManager.GUIMain.lowerGUI.closeSettingsPanel();
         if ( mainMapController.selectedTower != null)
         {
-            GUIMain.newTowerGUI.ClosePanel();
-            mainMapController.DeselectTower();
+            CloseTower();
         }
 
         if (mainMapController.tavernSelected == true)
@@ -86,21 +89,56 @@
 
         if( mainMapController.selectedEnemy != null)
         {
-            mainMapController.selectedEnemy = null;
-            GUIMain.enemiesPanelGUI.ClosePanel();
+            CloseEnemy();
         }
 
-        // The building is told to deselect before the reference is dropped, since afterwards it
-        // can no longer be reached from here.
         if( mainMapController.selectedResourcesBuilding != null)
         {
-            mainMapController.selectedResourcesBuilding.DeselectBuilding();
-            mainMapController.selectedResourcesBuilding = null;
-            GUIMain.resGUI.ClosePanel();
+            CloseBuilding();
         }
     }
 
+    private void CloseTower()
+    {
+        GUIMain.newTowerGUI.ClosePanel();
+        mainMapController.DeselectTower();
+    }
+
+    private void CloseEnemy()
+    {
+        mainMapController.selectedEnemy = null;
+        GUIMain.enemiesPanelGUI.ClosePanel();
+    }
+
+    private void CloseBuilding()
+    {
+        // The building is told to deselect before the reference is dropped, since afterwards it
+        // can no longer be reached from here.
+        mainMapController.selectedResourcesBuilding.DeselectBuilding();
+        mainMapController.selectedResourcesBuilding = null;
+        GUIMain.resGUI.ClosePanel();
+    }
+
 	void Update () {
+		if (!Input.GetKeyDown(cancelKey))
+		{
+			return;
+		}
+
+		// Selecting a building clears the rest, so a tower or enemy beside it was picked later and
+		// goes first. Taverns are skipped: this class has no panel to close for them.
+		if (mainMapController.selectedEnemy != null)
+		{
+			CloseEnemy();
+		}
+		else if (mainMapController.selectedTower != null)
+		{
+			CloseTower();
+		}
+		else if (mainMapController.selectedResourcesBuilding != null)
+		{
+			CloseBuilding();
+		}
 	
 	}
 }
